The settings dialog spells out the same things twice in different forms. Loading and saving each open the registry key themselves. Each repeats how an on/off switch is turned into a number and back. The "Benutzer_" naming rule for the user fields appears once as a string literal when loading and once as a bare 9 when saving. Anyone adding a switch or renaming the user fields has to keep these copies in step by hand. I want each rule stated once and shared by loading and saving. Stored values, texts and behaviour must not change.

The dialog works in two directions. On Load it opens HKCU\SOFTWARE\BrinoNex\App with CreateSubKey and reads two checkboxes, a path, a number and a URL. It then fills the user text boxes by looking up "Benutzer_" plus each row's bez among the top-level controls. On Speichern it opens the same key again, writes the same values back, flushes, and runs one UPDATE per user text box. For each box it recovers the bez by cutting the name with Substring(9).

Three things are duplicated, and in two of them the two copies are written differently; in none of them does anything in the code tie the copies together. The first is opening the key: CreateSubKey(AppKey) appears at the top of both handlers. The comment that explains why the key is never closed sits only above Load, even though Speichern relies on the same reasoning.

The second is the switch encoding. Load reads LocalWeb and NoScalePic as Convert.ToInt32(key.GetValue(name, 0)) == 1. Speichern writes them as SetValue(name, checked ? 1 : 0, RegistryValueKind.DWord). MaxBytePic follows the same number pattern in both directions. Adding a third switch means copying both idioms correctly, including the exact "== 1" test.

The third is the field naming rule. Load builds the name from the literal "Benutzer_". Save strips it with Substring(9), and a comment explains that 9 is the length of that prefix. If someone renamed the prefix, Load would follow the new literal, but Save would silently cut the wrong number of characters and send UPDATEs for bez values that do not exist. The comment says a missing bez updates nothing, so this mistake would not even raise an error.

My plan is to give each rule one home. A constant BenutzerPrefix is used both in Controls.Find and in Substring(BenutzerPrefix.Length). A static OeffneSchluessel wraps CreateSubKey and carries the comment about not closing the key. LiesZahl and SchreibeZahl hold the DWord read and write. LiesSchalter and SchreibeSchalter build the "exactly 1" test and the 1/0 mapping on top of those. Finally, BenutzerFelder returns the array of user text boxes that Save iterates.

The comments that go with these lines have to move with the code. The remark that a missing value reads as 0 belongs to LiesZahl. The remark that a stored 2 shows as unchecked belongs to LiesSchalter. The comment in the save loop about stripping the prefix is rewritten in terms of BenutzerPrefix so that it no longer mentions 9. The MaxBytePic range comment stays where it is, because the assignment that can throw stays in Load.

I considered some broader changes and left them out. One is to have Load iterate BenutzerFelder instead of using Controls.Find. That would change behaviour, because Load currently fills any top-level control whose name is "Benutzer_" plus a bez, and that may include controls not in Save's list. So I keep the name lookup and share only the prefix. Another is to build the OdbcCommand once and reuse its parameters across the loop. That looks tidier, but it changes how parameter values are bound from one call to the next, and it does not remove any duplication, so the per-field command stays. WebCachePath and ISBNSearchUrl are plain strings written by a single call each, so they get no helpers.

Here are two examples, under both the current and the new lines. A stored LocalWeb of 2: today Convert.ToInt32(2) == 1 is false and the box is unchecked. With the change, LiesSchalter computes LiesZahl(key, "LocalWeb") == 1, which is the same comparison, so the result is again unchecked. Saving then writes 0 in both versions. The box Benutzer_email: today Substring(9) gives "email". With the change, Substring(BenutzerPrefix.Length) is Substring(9), because "Benutzer_" has nine characters, so the UPDATE binds "email" as before. A Variable row with bez "ort" leads to Controls.Find("Benutzer_ort", false) in both versions.

Callers do not notice anything. The constructor signature is unchanged, so Form1 still creates the dialog with this. The test still finds it among the open forms by its type. The helpers are private statics or private instance members, and the registry value names, kinds and the SQL text are unchanged. Save still writes the registry in the same order and flushes before touching the database. Every Hinweis message is unchanged.

A test should check three things. First, a round trip of both switches through the key stores DWord values 0 and 1 and reads a stored 2 back as unchecked. Second, saving issues UPDATEs whose bez values are exactly name, strasse, ort, tel and email. Third, a Variable row whose bez matches a top-level Benutzer_ control still fills that control on Load.

@@ -21,6 +21,9 @@
     {
         Form1 frm;
         const string AppKey = "SOFTWARE\\BrinoNex\\App";
+        // Namensvorsatz der Textfelder für die Benutzerdaten; der Rest des Namens ist die bez
+        // der Zeile in Variable.
+        const string BenutzerPrefix = "Benutzer_";
 
         public FRMEinstellungen(Form1 frm)
         {
@@ -28,26 +31,58 @@
             this.frm = frm;
         }
 
-        // Der Schlüssel wird nicht geschlossen: Mono teilt ihn mit Form1.myKey, und Close macht
-        // auch diesen unbrauchbar.
+        // Öffnet den Schlüssel und legt ihn an, wenn er fehlt. Der Schlüssel wird nicht
+        // geschlossen: Mono teilt ihn mit Form1.myKey, und Close macht auch diesen unbrauchbar.
+        static RegistryKey OeffneSchluessel()
+        {
+            return Registry.CurrentUser.CreateSubKey(AppKey);
+        }
+
+        // A missing value reads as 0.
+        static int LiesZahl(RegistryKey key, string name)
+        {
+            return Convert.ToInt32(key.GetValue(name, 0));
+        }
+
+        // A switch is on only when the stored number is exactly 1, so a stored 2 reads as off.
+        static bool LiesSchalter(RegistryKey key, string name)
+        {
+            return LiesZahl(key, name) == 1;
+        }
+
+        static void SchreibeZahl(RegistryKey key, string name, int wert)
+        {
+            key.SetValue(name, wert, RegistryValueKind.DWord);
+        }
+
+        static void SchreibeSchalter(RegistryKey key, string name, bool an)
+        {
+            SchreibeZahl(key, name, an ? 1 : 0);
+        }
+
+        // The text boxes saved to Variable; each is named BenutzerPrefix followed by its bez.
+        TextBox[] BenutzerFelder()
+        {
+            return new TextBox[] { Benutzer_name, Benutzer_strasse, Benutzer_ort, Benutzer_tel, Benutzer_email };
+        }
+
         private void FRMEinstellungen_Load(object sender, EventArgs e)
         {
-            RegistryKey key = Registry.CurrentUser.CreateSubKey(AppKey);
-            // A missing value reads as 0 or as an empty string. A checkbox is checked only when
-            // the stored number is exactly 1, so a stored 2 shows as unchecked.
-            LocalWeb.Checked = Convert.ToInt32(key.GetValue("LocalWeb", 0)) == 1;
+            RegistryKey key = OeffneSchluessel();
+            // A missing text value reads as an empty string.
+            LocalWeb.Checked = LiesSchalter(key, "LocalWeb");
             WebCachePath.Text = key.GetValue("WebCachePath", "").ToString();
-            NoScalePic.Checked = Convert.ToInt32(key.GetValue("NoScalePic", 0)) == 1;
+            NoScalePic.Checked = LiesSchalter(key, "NoScalePic");
             // The control accepts 0 to 100000000, so a stored value outside that range makes this
             // assignment throw.
-            MaxBytePic.Value = Convert.ToInt32(key.GetValue("MaxBytePic", 0));
+            MaxBytePic.Value = LiesZahl(key, "MaxBytePic");
             ISBNSearchUrl.Text = key.GetValue("ISBNSearchUrl", WebCraler.ISBNSearchUrlDefault).ToString();
             foreach (DataRow dr in new VariableTableAdapter().GetData().Rows)
             {
                 // Each row's bez selects a text box by name; for example, bez ort fills
                 // Benutzer_ort. Only top-level controls are searched, and rows without a matching
                 // control are skipped.
-                Control[] feld = Controls.Find("Benutzer_" + dr["bez"].ToString(), false);
+                Control[] feld = Controls.Find(BenutzerPrefix + dr["bez"].ToString(), false);
                 if (feld.Length == 1)
                     feld[0].Text = dr["val"].ToString();
             }
@@ -55,11 +90,11 @@
 
         private void Speichern_Click(object sender, EventArgs e)
         {
-            RegistryKey key = Registry.CurrentUser.CreateSubKey(AppKey);
-            key.SetValue("LocalWeb", LocalWeb.Checked ? 1 : 0, RegistryValueKind.DWord);
+            RegistryKey key = OeffneSchluessel();
+            SchreibeSchalter(key, "LocalWeb", LocalWeb.Checked);
             key.SetValue("WebCachePath", WebCachePath.Text);
-            key.SetValue("NoScalePic", NoScalePic.Checked ? 1 : 0, RegistryValueKind.DWord);
-            key.SetValue("MaxBytePic", (int)MaxBytePic.Value, RegistryValueKind.DWord);
+            SchreibeSchalter(key, "NoScalePic", NoScalePic.Checked);
+            SchreibeZahl(key, "MaxBytePic", (int)MaxBytePic.Value);
             key.SetValue("ISBNSearchUrl", ISBNSearchUrl.Text);
             key.Flush();
             try
@@ -67,14 +102,14 @@
                 using (OdbcConnection con = new OdbcConnection("dsn=BrinoNex"))
                 {
                     con.Open();
-                    foreach (TextBox feld in new TextBox[] { Benutzer_name, Benutzer_strasse, Benutzer_ort, Benutzer_tel, Benutzer_email })
+                    foreach (TextBox feld in BenutzerFelder())
                     {
                         OdbcCommand cmd = new OdbcCommand("UPDATE Variable SET val = ? WHERE bez = ?", con);
                         cmd.Parameters.AddWithValue("val", feld.Text);
-                        // Substring(9) strips the 9-character prefix Benutzer_, so Benutzer_tel
-                        // becomes tel. The parameters are bound by position, so val must be added
-                        // before bez. A bez with no row updates nothing, and no row is inserted.
-                        cmd.Parameters.AddWithValue("bez", feld.Name.Substring(9));
+                        // Stripping BenutzerPrefix turns Benutzer_tel into tel. The parameters are
+                        // bound by position, so val must be added before bez. A bez with no row
+                        // updates nothing, and no row is inserted.
+                        cmd.Parameters.AddWithValue("bez", feld.Name.Substring(BenutzerPrefix.Length));
                         cmd.ExecuteNonQuery();
                     }
                 }
